A CREATE TRIGGER node is awkward to change once it has been built. A rewriter that wants to insert, swap or drop one body statement must either rebuild and reassign the whole body or write into the array, and writing into the array leaves the new statement without the trigger as its parent. The trigger's source cannot be assigned after construction at all. Make it possible to edit individual body statements with correct parent links, even while the trigger is being visited, and to assign the source later. Existing assignments and traversal order must keep working.

CreateTrigger exposes its body as a plain Statement array, and the only place that sets a parent on body statements is the Body setter. It stores the array and calls SetParentNode(this) on each non-null item. That covers a body assigned in one piece, but the getter hands out the same array, so anyone can write to an element. Such a write never reaches the setter, and the new statement keeps whatever parent it had before, possibly none.

Take a trigger whose Body is [A, B]. Today, running trigger.Body[1] = C gives [A, C], and C is visited like any other statement, but the trigger has not been made its parent. Code that climbs from C towards the enclosing declaration then probably stops early or ends up somewhere wrong. Nothing fails at the point of the mistake, which makes it hard to trace. The correct route today is to build a second array and assign it to Body, so every rewriter has to repeat the index arithmetic for a single statement.

Source has a related restriction. Its accessor is init, so it can only be given in an object initializer or during construction. The converter that builds this node creates it first and then assigns Name, On, TableName, Body, Time and Events as separate statements, and Source could not be filled in that way. The accessor body already does the right work, storing the value and setting the parent, so turning init into set is enough. Object initializers that assign Source still compile, because a set accessor is allowed there too.

For the body I want operations on the trigger itself. Changing the type of Body to a list would look natural, but the converter reads ast.Body.Length, and assignments pass arrays, so the property has to stay Statement[]. A list would not solve the problem either, since its own Add and indexer would bypass the parent link just as an array element does. Keeping the array and adding InsertStatements, ReplaceStatement and RemoveStatement leaves existing callers alone and gives rewriters a route that always sets the parent.

ReplaceStatement takes one existing statement and any number of replacements, because rewriting one statement into several is a normal need when translating a trigger body. With [A, B], replacing B by C and D gives [A, C, D], and both new statements get the trigger as parent. With no replacements the statement simply disappears, so RemoveStatement is a one-line call to it with a clearer name. Both return false when the statement is not directly in the body, so a caller can tell that nothing happened. A statement nested inside another one is not found, since only the top-level array is searched.

The search uses ReferenceEquals. Two statements in one body may have the same content, and a rewriter holding one of them means that particular node, so I do not want the result to depend on any Equals the node types might define. If the same instance occurs twice, only the first occurrence is replaced. A null argument for the existing statement returns false; without that check it could match a null entry, which the setter and the traversal both tolerate in the array.

InsertStatements works by position. On [A, B], inserting S at 0 gives [S, A, B], and inserting at 2 appends. Position 3 makes List.InsertRange throw ArgumentOutOfRangeException before the body field or any parent is touched. A body that was never assigned counts as empty, so position 0 works there. One small consequence is that inserting zero statements into a null body leaves an empty array in place of null, which matters little because the traversal treats both as having nothing to visit.

I considered clearing the parent of a statement that leaves the body, but that would break a common rewrite. Suppose a caller wraps B in a block W and then replaces B by W. B's parent should already be W by then, and resetting it afterwards would undo that. The present setter does not clear the parents of the statements it displaces either, so leaving them alone is consistent, and the summary on ReplaceStatement says so. For the same reason the edits set parents only on the statements passed in, not on the whole body again.

Editing during a visit needs care, because a rewriter will often decide on a replacement while AcceptChildren is walking the body. The foreach evaluates Body once and then walks that array. Each edit builds a new array and stores it in the field, so a running loop is undisturbed. It finishes the statements it began with, including one that has since been removed, and it does not visit newly inserted ones. That also prevents a visitor that inserts a statement before each one it sees from looping forever. The loop itself needs no change, but it now carries a promise, so I put a comment there.

The parenting loop moves into a private AdoptStatements, which the Body setter and the new operations share, so the rule for null items stays in one place. The setter's effect is the same as before for null arrays and null items. Body also gets a summary warning that writing to an element directly does not set the parent, because the array remains exposed and I cannot prevent such a write without breaking its type. The header comment mentions the new operations as well.

Tests should pin the resulting order and the parent of each inserted statement for insertion at the start, in the middle and at the end, and for replacement by zero, one and two statements. They should also check that an unknown statement returns false with the body unchanged, that a bad position throws without altering anything, and that a wrapped statement keeps the wrapper as parent. One more case should have a visitor replace the current statement and confirm that the remaining original statements are still visited once each. Finally, assigning Source after construction should set its parent and make it visited between TableName and the body.

@@ -3,7 +3,10 @@
  * source and a body of statements, plus the enum values On and Time and the Events list.
  * Node-valued parts are made children of the trigger when assigned. AcceptChildren walks the name,
  * the table, the source and then each body statement in order.
+ * Single body statements can be inserted, replaced and removed after the trigger is built; these
+ * edits keep the parent links right and are safe while the trigger is being visited.
  */
+using System.Collections.Generic;
 using Meta;
 using Parser.Base;
 
@@ -47,6 +50,10 @@
         }
         private FullName tableName;
 
+        /// <summary>
+        /// Assigning the array parents its statements; writing to one of its elements does not.
+        /// Use InsertStatements, ReplaceStatement or RemoveStatement to change single statements.
+        /// </summary>
         [Child]
         public Statement[] Body
         {
@@ -55,8 +62,7 @@
             {
                 body = value;
                 if (value != null)
-                    foreach (var item in value)
-                        item?.SetParentNode(this);
+                    AdoptStatements(value);
             }
         }
         private Statement[] body;
@@ -74,7 +80,7 @@
         public TriggerSource Source
         {
             get => source;
-            init
+            set
             {
                 source = value;
                 value?.SetParentNode(this);
@@ -89,11 +95,57 @@
 
         public override string NodeName => "CREATE TRIGGER";
 
+        /// <summary>
+        /// Inserts statements into the body before the given position; the body's length appends.
+        /// A body that was never set counts as empty. A position outside the body throws
+        /// ArgumentOutOfRangeException and leaves the body as it was.
+        /// </summary>
+        public void InsertStatements(int index, params Statement[] statements)
+        {
+            var edited = new List<Statement>(body ?? []);
+            edited.InsertRange(index, statements);
+            body = edited.ToArray();
+            AdoptStatements(statements);
+        }
+
+        /// <summary>
+        /// Puts the replacements, in order, where the existing statement stands in the body.
+        /// Returns false if that very node is not directly in the body. The replaced statement
+        /// keeps its parent link, so it may already have been moved into one of the replacements.
+        /// </summary>
+        public bool ReplaceStatement(Statement existing, params Statement[] replacements)
+        {
+            if (body == null || existing == null) return false;
+
+            var edited = new List<Statement>(body);
+            var index = edited.FindIndex(item => ReferenceEquals(item, existing));
+            if (index < 0) return false;
+
+            edited.RemoveAt(index);
+            edited.InsertRange(index, replacements);
+            body = edited.ToArray();
+            AdoptStatements(replacements);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the statement out of the body. Returns false if it is not directly in the body.
+        /// </summary>
+        public bool RemoveStatement(Statement existing) => ReplaceStatement(existing);
+
+        private void AdoptStatements(Statement[] statements)
+        {
+            foreach (var item in statements)
+                item?.SetParentNode(this);
+        }
+
         public override void AcceptChildren<TVisitor>(ref TVisitor visitor)
         {
             if (Name != null) visitor.Visit(Name);
             if (TableName != null) visitor.Visit(TableName);
             if (Source != null) visitor.Visit(Source);
+            // Body edits store a new array, so a visitor may edit the body while this loop runs:
+            // the loop finishes the array it started with and does not visit inserted statements.
             if (Body != null) foreach (var item in Body) if (item != null) visitor.Visit(item);
             base.AcceptChildren(ref visitor);
         }
